PayloadManager has no way to be told about a payload: Count always reads 0, and lookup by unique id and the payload list always give null. Add a public RegisterPayload(int uniqueId, IPayload payload) that returns false for a null payload or an id already in use. Registered payloads should then be counted, found by id and listed in id order. With nothing registered, results stay as today.

Count returns a literal 0, GetPayload(int uniqueId) returns null for every id, and GetPayloads() returns null. None of the three consults any state, so whatever payloads exist, the service cannot report them. Count is the most misleading of them, because it is public, readable by any user and served under the "io" HTTP service name, so its 0 looks like a real measurement. What is missing is a place to hold payloads and a way to put them there.

I let the caller pass the unique id next to the payload instead of reading it from IPayload. The existing lookup already takes an int uniqueId, so the same key serves registration and retrieval, and I don't have to assume anything about IPayload's members. For the same reason I leave lookup by source alone: nothing supplied at registration says which source a payload belongs to, so it keeps returning null and the header comment says so. A SortedList keyed by the id gives GetPayloads() a stable order that doesn't depend on when each payload arrived.

Take RegisterPayload(7, a) followed by RegisterPayload(3, b). Today there is nothing to call, Count is 0, GetPayload(7) is null and GetPayloads() is null. Afterwards both registrations return true, Count is 2, GetPayload(7) gives a, and GetPayloads() gives b and then a. GetPayload(5) still gives null, because TryGetValue leaves its out variable null on a miss. A second RegisterPayload(7, c) returns false and a stays in place. I prefer that to silent replacement, since two payloads claiming one id is probably a configuration mistake that the caller should hear about. A null payload is refused the same way, otherwise Count would include an entry that the lookup reports as absent.

The list needs some care. With nothing registered, GetPayloads() keeps returning null and not an empty list, because existing callers may test for null and this feature gives no reason to change that. Once there is something to return, it hands out a fresh List, so a caller who modifies or iterates the result neither disturbs the manager nor trips over a later registration. Reads of Count probably arrive on a different thread from registration, so every access takes a lock on the same private field.

RegisterPayload lives on the class only. If callers hold the service as IPayloadManager, that interface would have to gain the method too, which still has to be checked. There is also no way to take a payload out again; that can follow when something needs it. Tests should pin down the untouched state (0, null, null), the id ordering, the refusal of a duplicate id and of null with Count unchanged, and that clearing a returned list leaves Count as it was.

@@ -1,7 +1,8 @@
 /*
  * Declares the PayloadManager service, a multiple-instance service over IPayload whose count is
  * exposed publicly to the "io" HTTP service. Initialization, enablement and validation all report
- * true, lookups by source or unique id and the payload list return null, and Count reads zero. The
+ * true. Payloads added through RegisterPayload are counted, listed and found by unique id. Lookups
+ * by source return null, as do an unknown unique id and the list while nothing is registered. The
  * handlers for CPU start and stop, PTZ status and payload synchronization accept their arguments
  * and do nothing. Unlike the handlers in IOManager and InterpreterManager, they carry no
  * EventSubscriber attribute, and GetEventSubscribers returns null. Callers should treat every
@@ -37,16 +38,19 @@
     /// </summary>
     public class PayloadManager : BaseMultipleInstanceService<IPayload>, IPayloadManager, IEventSubscribers
     {
+        // Registered payloads, ordered by unique id. Lock it for every access.
+        private readonly SortedList<int, IPayload> _payloads = new SortedList<int, IPayload>();
+
         #region Public Members
 
         /// <summary>
-        /// Readable by any user (ePUBLIC) and served under the "io" HTTP service name, but the
-        /// getter always yields 0 regardless of how many payloads exist.
+        /// Readable by any user (ePUBLIC) and served under the "io" HTTP service name. Yields the
+        /// number of payloads added through RegisterPayload.
         /// </summary>
         [Property(ComponentAttributeName = "#.count", IsPublic = true, ReadAccess = UserPermission.ePUBLIC, HttpServiceName = "io", ServiceName = "PayloadManager", IsCodeDefined = true)]
         public int Count
         {
-            get { return 0; }
+            get { lock (_payloads) { return _payloads.Count; } }
         }
 
         #endregion
@@ -113,19 +117,44 @@
         }
 
         /// <summary>
-        /// Returns null for every unique id, including zero or negative values.
+        /// Returns the payload registered under the unique id, or null when there is none.
         /// </summary>
         public IPayload GetPayload(int uniqueId)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Returns null, not an empty list, so iterating the result without a check would throw.
+            lock (_payloads)
+            {
+                IPayload payload;
+                _payloads.TryGetValue(uniqueId, out payload);
+                return payload;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the registered payloads in unique id order. While nothing is
+        /// registered it returns null, not an empty list, so check before iterating.
         /// </summary>
         public IList<IPayload> GetPayloads()
         {
-            return null;
+            lock (_payloads)
+            {
+                return _payloads.Count == 0 ? null : new List<IPayload>(_payloads.Values);
+            }
+        }
+
+        /// <summary>
+        /// Adds a payload under the unique id. Returns false, changing nothing, when the payload
+        /// is null or the id is already in use.
+        /// </summary>
+        public bool RegisterPayload(int uniqueId, IPayload payload)
+        {
+            lock (_payloads)
+            {
+                if (payload == null || _payloads.ContainsKey(uniqueId))
+                    return false;
+
+                _payloads.Add(uniqueId, payload);
+                return true;
+            }
         }
 
         public void ResetPayloadPresets()
